A flow that spawns a battle unit depends on one single cell. While a unit stands in that cell, or the unit to follow has not left it yet, the whole flow stands still, even if other entry points are empty. Flow authors should be able to name further spawn points or hex tags for a spawn, in order of preference, so that the unit enters at the first one that can take it. A misspelt name among them should be reported the way a misspelt spawn point is today. Existing spawns must behave exactly as before.

The command holds exactly one place name, m_spawnPointName, and Execute turns it into one GridCell. Two conditions can then hold the flow back. Either the unit to follow is alive and still in that cell, or CellIsFree says no. In both cases Execute returns false and the same question is asked again on the next update, about the same cell. Nothing in these lines ever considers another place, and nothing bounds the wait.

That is fine while units march out of the spawn cell, but it is fragile when one does not. A unit that halts in the entrance, or gets pinned there by the player, holds up the flow for as long as it stays. Flows do lean on shared entrances: Gameflow_Skirmish_Xu_05 sends units 503 and 504 both through SpawnPoint7, and several chapter flows chain followers through SpawnPoint1. The author of such a flow has no way to say that the unit may just as well come in next door.

The unused deltaTime parameter suggests another cure: count the waiting time and give up after a limit. I decide against it. Giving up means the unit never appears, and a later step that refers to it by id would then probably misbehave. It would also put a running counter into a command whose fields are all readonly, and that counter would have to be reset if a flow is ever played twice with the same command object. Alternative places keep the promise that the unit arrives, and they need no state at all.

So the single name becomes an array, m_spawnPointNames, with the preferred place at index 0 and the alternatives behind it. Having one list rather than a main name plus extras means Execute needs only one loop, and the case of a single name is simply a list of length one. The constructor copies the caller's alternatives into its own array, so a flow that reuses or alters its array afterwards cannot change a command that already exists.

For callers there are two new constructor forms. The short one takes startMoving and the alternatives, for the ordinary case of a full-strength unit with nobody to follow. The long one adds the alternatives after followUnitID. The present seven-argument form stays with its exact signature and passes an empty array on. The parameter is a plain string[], not a params array, because the forms ending in a bool or an int are already close together and I want each call to read unambiguously. A call ending in true, 0 or true, false or true, 4, 303 cannot convert its last argument to string[], so it still binds to the constructor it binds to now.

The two waiting conditions move together into CanSpawnIn, which answers for one cell. It keeps their order and their exact tests, including the comparison of m_followUnitID with m_unitID that skips the follow check when both are the same, as with -1 for both. Asking it per cell also settles what following means with several places. The existing comment says the followed unit must have moved out of the spawn cell before this one is placed there, so a followed unit lingering at the first place blocks only that place. An author who wants strict single file through one gate just names no alternatives.

Take unit 504 with SpawnPoint7 preferred, while 503 still stands in that cell. Under the present lines the follow check does not apply, since no unit is followed, CellIsFree gives false, and Execute returns false on every update until 503 is gone. With SpawnPoint6 as an alternative and its cell empty, the loop rejects the first cell, accepts the second, and TryPlaceBattleUnit gets the SpawnPoint6 cell in that very update. If both are taken, cell stays null and the command waits as it does now, checking both again next time.

Now take unit 304 at SpawnPoint2 following 303, with no alternatives. The list holds one name. While 303 is alive in that cell, CanSpawnIn returns false, cell remains null and Execute returns false. Once 303 has left and the cell is free, the same cell reaches TryPlaceBattleUnit. Before and after are identical for this call, which is what every existing flow needs.

Unknown names need a decision. Today a name without a cell logs an error and ends the command without a unit. I apply that to every name, and the loop keeps resolving the remaining names even after it has found a usable cell. If it stopped early, a typo in an alternative would show up only when the preferred place happens to be blocked, which is the hardest moment to notice it. The price is that one wrong alternative costs the unit, but it does so on the first run, with the offending name in the message. Because the command ends there, the error is also not repeated on each update.

The loop runs each update while the command waits, so it should stay cheap. It walks an array and asks for one cell per name, and builds no list on the way. I assume GetGridCell is a plain lookup without side effects; the present code already calls it on every waiting update, so that is probably safe, but it is worth checking once. The spawn without a cheer gets no form with alternatives for now.

Tests should pin down the order of preference: both places free gives the first, the first taken gives the second, both taken gives false and no unit. One case should have the followed unit in the first cell and expect the second to be used. Another should give a wrong alternative beside a free first place and expect the error, true, and no unit. Finally, a spawn with a single name should wait and then place its unit just as it does today. The class summary and the constructor comment speak of one spawn cell, so both have to be reworded along with this.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Puts a new battle unit on the battle field, in the cell of a spawn point or hex tag. The flow waits until the
-/// unit could be placed: until the unit to follow (if any) has left the spawn cell and the cell is free.
+/// unit could be placed: until the unit to follow (if any) has left the spawn cell and the cell is free. When
+/// alternative spawn points are given, the unit is placed in the first of the cells for which this holds.
 /// </summary>
 public class SpawnBattleUnitCommand : Command
 {
     private readonly UnitType m_unitType;
     private readonly Side m_side;
     private readonly int m_unitID;
-    private readonly string m_spawnPointName;
+    private readonly string[] m_spawnPointNames; // In order of preference
     private readonly bool m_startMoving;
     private readonly int m_atomCount;
     private readonly int m_followUnitID;
@@ -30,22 +31,35 @@
     {
     }
 
+    public SpawnBattleUnitCommand(UnitType unitType, Side side, int unitID, string spawnPointName, bool startMoving, string[] alternativeSpawnPointNames)
+        : this(unitType, side, unitID, spawnPointName, startMoving, 0, -1, alternativeSpawnPointNames)
+    {
+    }
+
     public SpawnBattleUnitCommand(UnitType unitType, Side side, int unitID, string spawnPointName, bool startMoving, bool cheer)
         : this(unitType, side, unitID, spawnPointName, startMoving, 0, -1)
     {
         m_cheer = cheer;
     }
 
+    public SpawnBattleUnitCommand(UnitType unitType, Side side, int unitID, string spawnPointName, bool startMoving, int atomCount, int followUnitID)
+        : this(unitType, side, unitID, spawnPointName, startMoving, atomCount, followUnitID, new string[0])
+    {
+    }
+
     /// <summary>
     /// unitID: id of the new unit (-1 for the next free id); atomCount: 0 for the unit's full strength;
-    /// followUnitID: the unit that must have moved out of the spawn cell before this one is placed there.
+    /// followUnitID: the unit that must have moved out of a spawn cell before this one is placed there;
+    /// alternativeSpawnPointNames: spawn points or hex tags to try, in this order, while spawnPointName is taken.
     /// </summary>
-    public SpawnBattleUnitCommand(UnitType unitType, Side side, int unitID, string spawnPointName, bool startMoving, int atomCount, int followUnitID)
+    public SpawnBattleUnitCommand(UnitType unitType, Side side, int unitID, string spawnPointName, bool startMoving, int atomCount, int followUnitID, string[] alternativeSpawnPointNames)
     {
         m_unitType = unitType;
         m_side = side;
         m_unitID = unitID;
-        m_spawnPointName = spawnPointName;
+        m_spawnPointNames = new string[1 + alternativeSpawnPointNames.Length];
+        m_spawnPointNames[0] = spawnPointName;
+        alternativeSpawnPointNames.CopyTo(m_spawnPointNames, 1);
         m_startMoving = startMoving;
         m_atomCount = atomCount;
         m_followUnitID = followUnitID;
@@ -55,25 +69,25 @@
     public override bool Execute(GameFlowController gameFlowController, float deltaTime)
     {
         BattleField battleField = gameFlowController.BattleField;
-        GridCell cell = battleField.GetGridCell(m_spawnPointName);
-        if (cell == null)
+        GridCell cell = null;
+        // Look up every name, also when a cell is found already: a wrong name must not show only when cells are taken
+        foreach (string spawnPointName in m_spawnPointNames)
         {
-            Debug.LogError("SpawnBattleUnitCommand: no spawn point or hex tag named '" + m_spawnPointName + "'");
-            return true;
-        }
-
-        if (m_followUnitID != m_unitID)
-        {
-            Unit unitToFollow = battleField.GetUnit(m_followUnitID);
-            if ((unitToFollow != null) && unitToFollow.IsAlive && (unitToFollow.Cell == cell))
+            GridCell candidateCell = battleField.GetGridCell(spawnPointName);
+            if (candidateCell == null)
             {
-                return false;
+                Debug.LogError("SpawnBattleUnitCommand: no spawn point or hex tag named '" + spawnPointName + "'");
+                return true;
+            }
+            if ((cell == null) && CanSpawnIn(candidateCell, battleField))
+            {
+                cell = candidateCell;
             }
         }
 
-        if (!CellIsFree(cell, m_side, battleField.CellWidth))
+        if (cell == null)
         {
-            return false; // Cell still taken: try again next update
+            return false; // All cells still taken: try again next update
         }
 
         // The flow places its units wherever it says, whatever the player may place
@@ -98,6 +112,20 @@
         return true;
     }
 
+    // The unit can be placed in a cell that the unit to follow (if any) has left and that is free
+    private bool CanSpawnIn(GridCell cell, BattleField battleField)
+    {
+        if (m_followUnitID != m_unitID)
+        {
+            Unit unitToFollow = battleField.GetUnit(m_followUnitID);
+            if ((unitToFollow != null) && unitToFollow.IsAlive && (unitToFollow.Cell == cell))
+            {
+                return false;
+            }
+        }
+        return CellIsFree(cell, m_side, battleField.CellWidth);
+    }
+
     // A cell is free when no unit of the battle field stands in it, nor has half entered it
     private static bool CellIsFree(GridCell cell, Side side, float cellWidth)
     {
